A round drill is created with a plus and a minus tolerance, yet its bounding area, clearance shapes and display name all describe the nominal diameter only. Anyone checking a board against the hole that may really be drilled has to redo that arithmetic by hand. A round drill should be able to report its largest and smallest permitted diameter, give its area, clearance polygon and clearance vectors at the largest size, say whether a pin fits at the smallest size and how much pad ring is left at the largest, and offer a name that includes the tolerance. Existing nominal results must not change.

The constructors of RoundDrill take plusTolerance and minusTolerance and hand them to the base class, so every drill knows how far its hole may stray from nominal. The geometry members do nothing with that. RecalcArea builds its rectangle from diameterField, GenerateClearanceBasedGeometryPolygon passes the drill and the bare clearance to the polygonizer, GetClearanceVectors does the same with the calculator, and ViewName converts diameterField alone.

That is right for drawing and for the cached area, which should stay nominal. It is a gap for checking. The questions that matter in manufacture are about the limits: does copper stay clear of the widest hole, does the pin go into the narrowest one, how much ring survives. Today each caller has to combine the diameter and the tolerances itself, and it is easy to add a diameter tolerance to a radius by mistake and count it twice.

The base for everything is a pair of read-only sizes. MaximumDiameter is Diameter plus PlusTolerance, and MinimumDiameter is Diameter minus MinusTolerance, held at zero. I treat both tolerances as magnitudes, which fits callers that pass one and the same value for both. If some importer stores the minus side as a negative number, the lower limit comes out too large, so that still has to be checked where tolerances are read in.

The floor at zero is not theoretical. One converter in the program builds a round drill with the hole size as both tolerances, and nothing in the constructors ties that to the diameter. With a diameter of 300 and both tolerances at 400, plain subtraction gives -100, which is no size for a hole. The new lower limit gives 0, and the upper limit gives 700.

For clearances I considered repeating the polygonizer and calculator calls with a second size, but both take the drill itself and probably read its nominal size from it. The one thing I can vary without touching them is the clearance argument. So the maximum-hole versions call the existing methods with the clearance increased by half of the plus tolerance. That keeps one path to each helper and leaves the current methods exactly as they are.

This relies on the helpers adding the clearance to the radius, which is the usual meaning and probably what they do, but I want to confirm it before trusting the numbers. If either one applied it to the diameter, the half would have to become the whole tolerance. A test that compares the maximum-hole outline with the nominal outline of a drill made at the larger diameter would settle it.

Halving raises the question of odd values. For a keep-out I want to err towards a larger hole, so the allowance is (PlusTolerance + 1) >> 1, which rounds up. The shift also rounds towards the larger result if a plus tolerance is ever negative. The default diameter in this type is 600000000 units, so one unit either way has no practical weight, but the direction should still be deliberate.

Take a diameter of 1000, a plus tolerance of 101 and a minus tolerance of 50. Asking for the clearance polygon with 200 passes 200 to the polygonizer today and will go on doing so. The maximum-hole polygon passes 251, because half of 101 rounds up to 51. The vectors follow the same arithmetic. With a plus tolerance of zero the allowance is (0 + 1) >> 1, which is 0, so both variants coincide.

The area needs a little restructuring, since RecalcArea computes the centre and the rectangle inline. I move that computation into a private helper that takes the diameter, let RecalcArea call it with diameterField, and let the maximum area call it with MaximumDiameter. For the example drill centred at the origin, the nominal rectangle still starts at -500 and is 1000 wide. The maximum one starts at -550, as 1101 >> 1 is 550, and is 1101 wide. The maximum area is computed on request and never written to the cached fields, so nothing that reads the cache can pick it up by accident.

Two questions follow directly from the limits and belong beside them. A pin fits when its diameter plus the wanted play is no more than the minimum diameter. In the example that minimum is 950, so a 900 pin with a play of 50 fits exactly and with 51 does not. I make the comparison inclusive because a play that is just met is still met, and I define play as the total across the diameter so that nobody halves it.

The remaining ring is the pad diameter less the maximum diameter, halved. A pad of 1500 around the example hole leaves 399 across both sides, and I round down to 199, since here the cautious answer is the smaller one. A pad smaller than the hole yields a negative number, and I leave it negative rather than clamp it, because the amount of breakout is useful to whoever asks. The figure assumes pad and hole share a centre; offsets are a matter for the caller, and the comment on the method says so.

For display I do not touch ViewName. Its text probably ends up in lists and selections, and other code may compare it, so a changed format is a risk with no gain. A separate method starts from the same text and appends the plus and minus values in the same unit, for instance " +a/-b" after the nominal size. When both tolerances are zero it returns the plain name, which suits the drills built with zero tolerances and avoids a meaningless suffix.

Serialization deserves care, because the type carries data contract, XML and protobuf attributes. The new public properties are derived values and must not enter a stored board. They have no setters, and I mark them with the same three ignore attributes that this class puts on its other computed properties, so the intent is plain in the code as well. The private allowance needs none. No constructor signature changes, so existing construction calls compile as before.

Tests should pin the nominal side first: area, clearance polygon, clearance vectors and name of a drill with tolerances must equal what they are now. Then the example above covers both limits, the rounding in each direction, and the inclusive pin check at 50 and 51. Further cases are the zero-tolerance drill, where maximum and nominal results agree, the minus tolerance larger than the diameter, and a pad smaller than the largest hole. One round trip through serialization should confirm that no derived value is written.

@@ -18,6 +18,12 @@
 
         public bool IsValid => true;
 
+        /// <summary>True when the drilled hole may differ from the nominal diameter.</summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasDiameterTolerance => PlusTolerance != 0L || MinusTolerance != 0L;
+
         public System.Collections.Generic.IEnumerable<GeometryPolygon> GenerateFilm() =>
                 new PadFilmGenerator(this).GenerateFilm();
 
@@ -30,6 +36,12 @@
 
         public GeometryPolygon GenerateClearanceBasedGeometryPolygon(long clearance) => 
             GeometryPolygon.Create(new ShapePolygonizer().ToCirclePolygon(this, clearance, false));
+
+        /// <summary>
+        /// Clearance polygon around the largest hole the plus tolerance allows.
+        /// </summary>
+        public GeometryPolygon GenerateMaximumHolePolygon(long clearance) =>
+            GenerateClearanceBasedGeometryPolygon(clearance + MaximumRadiusAllowance);
 
         System.Drawing.PointL Renrano.Data.Interface.IGetableAsCircleParameter.CenterPoint
         {
@@ -58,11 +70,29 @@
         public override Vectors GetClearanceVectors(int layer, long clearance) =>
                 Renrano.Data.PCB.Helper.DataCalculator.GetClearanceVectorsAsCircle(this, clearance, false);
 
+        /// <summary>
+        /// Clearance vectors around the largest hole the plus tolerance allows.
+        /// </summary>
+        public Vectors GetMaximumHoleVectors(int layer, long clearance) =>
+                GetClearanceVectors(layer, clearance + MaximumRadiusAllowance);
+
         protected override void RecalcArea()
         {
-            long num = diameterField >> 1;
+            _cachedGetArea_Coordinate = _cachedGetArea_Shape = CreateHoleArea(diameterField);
+        }
+
+        /// <summary>
+        /// Bounding area of the largest hole the plus tolerance allows.
+        /// The cached area stays nominal.
+        /// </summary>
+        public System.Drawing.RectangleLClass GetMaximumHoleArea() =>
+            CreateHoleArea(MaximumDiameter);
+
+        private System.Drawing.RectangleLClass CreateHoleArea(long diameter)
+        {
+            long num = diameter >> 1;
             var centerPoint = Renrano.Data.PCB.Helper.DataCalculator.GetPadCenter(this);
-            _cachedGetArea_Coordinate = _cachedGetArea_Shape = new System.Drawing.RectangleLClass(centerPoint.X - num, centerPoint.Y - num, diameterField, diameterField);
+            return new System.Drawing.RectangleLClass(centerPoint.X - num, centerPoint.Y - num, diameter, diameter);
         }
 
         public RoundDrill()
@@ -85,6 +115,22 @@
             }
         }
 
+        /// <summary>Largest diameter the plus tolerance allows.</summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long MaximumDiameter => Diameter + PlusTolerance;
+
+        /// <summary>Smallest diameter the minus tolerance allows, never below zero.</summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long MinimumDiameter => System.Math.Max(0L, Diameter - MinusTolerance);
+
+        // The tolerance applies to the diameter, a clearance to the radius.
+        // Half of it is rounded up so that the largest hole is always covered.
+        private long MaximumRadiusAllowance => (PlusTolerance + 1L) >> 1;
+
         public RoundDrill(long diameter, long plusTolerance, long minusTolerance, bool platd)
           : base(plusTolerance, minusTolerance, platd) =>
             Diameter = diameter;
@@ -92,6 +138,20 @@
         public RoundDrill(int id, long diameter, long plusTolerance, long minusTolerance, bool platd)
           : base(id, plusTolerance, minusTolerance, platd) =>
             Diameter = diameter;
+
+        /// <summary>
+        /// True when a round pin fits into the smallest permitted hole.
+        /// The play is the total gap across the diameter, not the gap per side.
+        /// </summary>
+        public bool CanAcceptPin(long pinDiameter, long play) =>
+            pinDiameter + play <= MinimumDiameter;
+
+        /// <summary>
+        /// Ring width left on a round pad, concentric with the drill, by the largest permitted hole.
+        /// Negative when the hole is larger than the pad.
+        /// </summary>
+        public long GetMinimumAnnularRing(long padDiameter) =>
+            (padDiameter - MaximumDiameter) >> 1;
 
         [ProtoBuf.ProtoIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -147,5 +207,21 @@
         
         public override string ViewName(Renrano.Type.UnitType unit) =>
             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, diameterField).ToString();
+
+        /// <summary>
+        /// The view name followed by the tolerance, or the plain view name when there is none.
+        /// </summary>
+        public string ViewNameWithTolerance(Renrano.Type.UnitType unit)
+        {
+            var name = ViewName(unit);
+            if (!HasDiameterTolerance)
+            {
+                return name;
+            }
+
+            var plus = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, PlusTolerance);
+            var minus = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, MinusTolerance);
+            return $"{name} +{plus}/-{minus}";
+        }
     }
 }
